TerrorAssaultPlayerModelLoader keeps several pieces of state that all say the same two things: whether the armor model is ready and which weapon was last received. The weapon is stored once as an object and again as an id, and readiness travels as a -1 marker, then as 1 or 0, then as a bool before anything is attached. The animator is also remembered for no later use. Please simplify this so each fact is held once and the attach rule can be read in one place. When and how the weapon appears on the model should stay as it is.

The rule this class has to enforce is short: put the current weapon on the armor model once there is a model and once there is a weapon. The present code takes a long way round to say it, and I want the code to be about as short as the rule.

Today two UnityBehavior<int> fields, _onArmorChanged and _onWeaponChanged, both start at -1. Observable.CombineLatest<int> takes their latest values and returns 1 when both differ from -1 and 0 otherwise. A Select turns 1 into true and 0 into false, and UpdateWeapon receives that bool and returns at once when it is false. So a single yes or no question is encoded three times before it is answered.

The ids themselves are never used as ids. The combining function only compares them with -1, and what reaches UpdateWeapon is a bool, so the armor id and the weapon id are lost on the way. OnSetWeapon also stores the whole WeaponInfo in _weaponInfo just before it pushes wepaonInfo.Item.Id. The fact that a weapon has arrived is therefore held twice, and the two copies agree only because those two statements sit next to each other in the right order.

Since OnSetWeapon returns early on null, _weaponInfo is null exactly until the first real weapon arrives. That makes the field a complete answer to the weapon half of the question, with no sentinel needed. The one theoretical difference is an item whose id really is -1, which the present comparison treats as absent. An item with that id probably does not exist, because -1 is used here as the mark for nothing received.

For the armor half I considered testing _model directly, since the comment in OnBotLoaded speaks of it being ready. I prefer a bool, _isModelLoaded, set in OnBotLoaded. The present signal changes at that exact point, after the animator has been rebound, and _model belongs to the loading side, so when it becomes non-null during a load would still have to be checked. A flag set where the armor id is pushed now keeps the timing without depending on that.

The flag is never cleared. That matches the present signal: OnBotLoaded pushes an armor id over the -1, and nothing there puts -1 back. If I reset it when a new armor load starts, a weapon event during the second load would be held back where today it goes through, and that is a change of behaviour nobody has asked for. I say so in the field's comment so that it does not look like an oversight.

With those two facts in plain fields, OnSetWeapon and OnBotLoaded can each record their own fact and then call UpdateWeapon, which checks both and returns if either is missing. The CombineLatest entry goes out of the CompositeDisposable. The armor and weapon subscriptions remain there, because they listen to sources outside this class and do need disposing. The streams I drop only carried messages from the class to itself.

Take a weapon with id 305 arriving before an armor with id 12 has loaded. Under the present lines the combined pair goes from (-1, -1) to (-1, 305), which gives 0, then false, and UpdateWeapon returns. When the model arrives the pair is (12, 305), which gives 1, then true, and the weapon is attached. Under the new lines the first event sets _weaponInfo while _isModelLoaded is still false, so UpdateWeapon returns. OnBotLoaded then sets the flag and the same method goes on to attach.

In the other order, the model loads first and the pair is (12, -1), so nothing happens. A weapon with id 305 then makes it (12, 305) and attaches, and a later weapon with id 410 makes it (12, 410) and runs UpdateWeapon again to swap the item. With the plain fields, the first call stops on the null _weaponInfo, and the two weapon events each pass the guard. The number of useful calls is the same in both versions.

One point rests on the stream type. If the same weapon is sent twice, the present code pushes 305 twice, and UnityBehavior probably passes both on, as a behaviour subject normally does. The direct call always runs UpdateWeapon, so the two agree under that reading. Should UnityBehavior drop equal values, the new code would merely apply the same weapon item once more. It is worth a quick look at that class, though I do not expect it to matter to the player.

OnBotLoaded also reads _userInfo.Armor.Id only to have something to push. With a flag that read has no purpose and goes away, and with it the chance of failing there if the armor were missing by the time the load ends. In the same method _animator is a field, yet it is fetched anew from each model and serves only the few lines that follow, so a local variable is enough. The controller is still assigned only when one is set, and Rebind still runs before the weapon is attached.

Some text has to follow. The header comment describes ids being pushed and compared with -1, which would become false, so it should describe the loaded mark and the stored weapon. The parameter wepaonInfo is misspelled and appears in nearly every line of the method I am touching, so I spell it properly there. It is a parameter of a private method and nothing can depend on its name. I leave the using directives alone, because which Yarx namespace supplies CompositeDisposable and the remaining Subscribe calls would have to be checked first.

A test should pin down the order of events more than anything else. A weapon before the model must attach nothing until OnBotLoaded has run, a model without a weapon must attach nothing, and the later of the two must trigger the attach whichever it is. A null weapon must leave the earlier one in place, and a second weapon after the first attach must go through the swap that the comment in UpdateWeapon describes. A second armor load should also end with the current weapon being applied again, since OnBotLoaded calls UpdateWeapon every time.

@@ -2,8 +2,8 @@
  * Loads the player's armor model and attaches the current weapon once both armor and weapon are
  * known. Start requests user info through the command stream. The callback subscribes once to
  * armor changes and weapon events. An armor change starts an async load of the armor prefab. When
- * it finishes, the armor id is pushed. A weapon event pushes the weapon id. The weapon is attached
- * only when both values differ from -1.
+ * it finishes, the model is marked as loaded. A weapon event stores the weapon. Both then try to
+ * attach the weapon, which happens only when the model is loaded and a weapon has been received.
  */
 using System;
 using Assets.Scripts.Common;
@@ -25,19 +25,18 @@
 		[SerializeField] private RuntimeAnimatorController _runtimeAnimatorController;
 
 		/// <summary>
-		/// -1 means the armor model is not loaded yet. It changes only after OnBotLoaded.
+		/// False until the first armor model is loaded. Set in OnBotLoaded and never cleared, so
+		/// it stays true while a later armor is loading.
 		/// </summary>
-		private readonly UnityBehavior<int> _onArmorChanged = new UnityBehavior<int>(-1);
-		/// <summary>
-		/// -1 means no weapon has been received yet.
-		/// </summary>
-		private readonly UnityBehavior<int> _onWeaponChanged = new UnityBehavior<int>(-1);
+		private bool _isModelLoaded;
 
 		private UserInfo _userInfo;
 		private IDisposable _commonSubscriptions;
 		private ScreenModelWeaponLoader _weaponLoader;
+		/// <summary>
+		/// The last weapon received. Null means no weapon has been received yet.
+		/// </summary>
 		private WeaponInfo _weaponInfo;
-		private Animator _animator;
 
 		private void Start()
 		{
@@ -58,19 +57,18 @@
 			
 			_commonSubscriptions = new CompositeDisposable
 			{
-				Observable.CombineLatest<int>((a, b) => a != -1 && b != -1 ? 1 : 0, new IUnityObservable<int>[] {_onArmorChanged, _onWeaponChanged}).Select(val => val == 1).Subscribe(UpdateWeapon),
 				_userInfo.ArmorId.Subscribe(OnUpdateArmorId),
 				CommandsStreams.Main.Subscribe<WeaponInfo>(EVENT_SET_WEAPON, OnSetWeapon)
 			};
 		}
 
-		private void OnSetWeapon(WeaponInfo wepaonInfo)
+		private void OnSetWeapon(WeaponInfo weaponInfo)
 		{
-			if(wepaonInfo == null)
+			if(weaponInfo == null)
 				return;
 
-			_weaponInfo = wepaonInfo;
-			_onWeaponChanged.OnNext(wepaonInfo.Item.Id);
+			_weaponInfo = weaponInfo;
+			UpdateWeapon();
 		}
 
 		private void OnUpdateArmorId(int id)
@@ -89,23 +87,28 @@
 			// object.
 			model.transform.SetParent(transform, false);
 			Utils.GetComponentAlways<BlakeHandsIKController>(model);
-			_animator = model.GetComponent<Animator>();
-			if (_animator != null)
+			Animator animator = model.GetComponent<Animator>();
+			if (animator != null)
 			{
 				if (_runtimeAnimatorController != null)
 				{
-					_animator.runtimeAnimatorController = _runtimeAnimatorController;
+					animator.runtimeAnimatorController = _runtimeAnimatorController;
 				}
-				_animator.Rebind();
+				animator.Rebind();
 			}
-			// Pushed only after the model exists, so the weapon is never attached before _model is
+			// Set only after the model exists, so the weapon is never attached before _model is
 			// ready.
-			_onArmorChanged.OnNext(_userInfo.Armor.Id);
+			_isModelLoaded = true;
+			UpdateWeapon();
 		}
 		
-		private void UpdateWeapon(bool shouldUpdate)
+		/// <summary>
+		/// Puts the current weapon on the model. Does nothing until both of them are known, so it
+		/// can be called whenever either one changes.
+		/// </summary>
+		private void UpdateWeapon()
 		{
-			if (!shouldUpdate)
+			if (!_isModelLoaded || _weaponInfo == null)
 				return;
 			
 			// The first call adds or finds the weapon loader on the model and initializes it.
